The server picker assumes every saved server id still exists in the current server list. If the recent-servers list holds an id beyond the list, opening the panel throws an index exception and leaves a half-built entry that can still be clicked. A stale saved `serverid` is also ignored without any trace. Out-of-range ids should be skipped or reported clearly instead.

The panel builds three lists from `TFServerAreaManager`. Two of them depend on ids that were saved on an earlier run. `CreateGroupArea` turns the saved `serverid` into a group index with `(serverid - 1) / 10`. `CreateLastArea` walks `lsLastServer` and passes `areaId - 1` to `CreateAreaModel`. The only check on those saved ids is `areaId > 0`, which rejects non-positive entries. There is no upper bound. The server list comes from the server and can shrink or be renumbered, so a recent id can point past the end of `lsAllServer`.

Take 23 servers, so `areaCount` is 23, and a recent list of 5 and 30. Today row 0 builds server index 4 normally. Row 1 calls `CreateAreaModel(29, ...)`. That method instantiates the prefab and names it "Area29", and only then reads `lsAllServer[29]`, which throws `ArgumentOutOfRangeException`. The exception escapes `Start`. An uninitialised "Area29" item is left under `AreaParent3`, showing the prefab's own label text. Its button has no `SureServerIp` hook, so clicking it does nothing useful. With the change, row 1 is skipped with a warning that names the id, the row and the server count. It keeps its empty slot, the same way non-positive entries already do, and `Start` finishes normally.

I put the check in `CreateLastArea` rather than in `CreateAreaModel`. `CreateGroupAreaButton` only ever passes indices computed from `areaCount`, so the bad input comes only from the stored recent list. Guarding at the caller also means `CreateAreaModel` keeps returning a real object. `CreateGroupAreaButton` calls `AddComponent` on that result without a null check, so returning null would just move the crash. The check compares against `areaCount`, which `Start` sets before `CreateLastArea` runs. Stored ids are 1-based, so `areaId > areaCount` is exactly the out-of-range case, and an id equal to `areaCount` is still built.

For the saved `serverid`, nothing crashes today. A value that matches no server simply selects nothing, or it selects a group none of whose servers carries that id. For example, 25 with 23 servers gives group 2, which covers servers 21 to 23. I do not want to change which group gets selected, because that interacts with the toggle callbacks that refill `AreaParent2`. So I only add a warning when the id is negative or larger than `areaCount`. Zero is the unset value that the existing comment already describes, so it stays quiet. The group arithmetic stays the same, and I only read the preference into a local first so the warning can report it.

A test should fill `lsLastServer` with a valid id, a zero and an id above the server count. It should check that `Start` completes, that only the valid entry appears under `AreaParent3`, and that one warning is logged. A second case should set `serverid` above the count, expect the same group selection as before, and expect a single warning.

@@ -31,7 +31,12 @@
     void CreateGroupArea() {
         // serverid is 1-based, so id 15 falls in group (15 - 1) / 10 = 1. An unset id of 0 also
         // gives group 0, since integer division truncates toward zero.
-        int serverArea = (PlayerPrefs.GetInt("serverid") - 1) / 10;
+        int serverId = PlayerPrefs.GetInt("serverid");
+        int serverArea = (serverId - 1) / 10;
+        if (serverId < 0 || serverId > areaCount) {
+            Debug.LogWarning("TFSelectAreaPanel: saved serverid " + serverId
+                             + " does not match any of the " + areaCount + " servers in the list.");
+        }
 
         for (int i = 0; i < pageCount; i++) {
             GameObject objArea = TFGameTool.InstantiateUIObject(pfbItemArea1, AreaParent1,
@@ -141,10 +146,14 @@
     void CreateLastArea() {
         for (int i = 0, count = TFServerAreaManager.GetInstance().lsLastServer.Count; i < count; i++) {
             Vector3 pos = new Vector3(0, - (count - i - 1) * 60, 0);
-            // Stored ids are 1-based. Non-positive entries are skipped but still keep their row
-            // slot.
+            // Stored ids are 1-based. Non-positive entries and ids beyond the server list are
+            // skipped but still keep their row slot.
             int areaId = TFServerAreaManager.GetInstance().lsLastServer[i];
-            if (areaId > 0) {
+            if (areaId > areaCount) {
+                Debug.LogWarning("TFSelectAreaPanel: recent server id " + areaId + " at row " + i
+                                 + " does not match any of the " + areaCount
+                                 + " servers in the list and is skipped.");
+            } else if (areaId > 0) {
                 GameObject objArea = CreateAreaModel(areaId - 1, AreaParent3, pos);
                 if (count > 2) {
                     objArea.AddComponent<UIDragScrollView>();
